Direct-domain entries that already carry a matcher prefix (domain:, full:, keyword: or geosite:) get a second "domain:" in front, so they match nothing. Honour those four prefixes in any letter case, so users can send exact hosts or geosite lists direct; keep bare domains as they are.

Every entry that survives the whitespace filter in BuildRules goes through the same expression: trim it, drop leading dots, put "domain:" in front. That suits a bare name, but it leaves no way to ask for any other kind of match. An entry of geosite:private comes out as domain:geosite:private, which Xray most likely reads as a literal domain name that no host can have. The traffic then simply does not go direct, and nothing tells the user why.

I want the entry itself to choose its matcher, because the list is already a sequence of strings and Xray's own notation fits in it. Separate parameters for exact hosts, keywords and geosite lists would widen the signature for the same result. The decision moves into a small helper, ToDomainMatcher, with a fixed set of four prefixes. I leave regexp: out on purpose: the Distinct call ignores case, and in a regular expression \d and \D differ only by case, so one of two distinct patterns could vanish. Such entries keep today's treatment.

With the new lines geosite:private stays geosite:private, and Full:Example.com becomes full:Example.com instead of domain:Full:Example.com. I write the prefix in lower case since Xray probably compares it exactly. Text after a recognised prefix stays as typed, dots included, because a keyword such as .example may need its dot. A bare prefix with nothing behind it is not recognised: an empty keyword would probably match every host and send everything direct, so it still falls through to the "domain:" form.

Bare names behave as before: " .Example.com" still gives domain:Example.com, and example.com after it is still dropped as a duplicate. An explicit domain:example.com now collapses with them as well. Callers should know that a geosite entry becomes a real lookup, so Xray probably needs its geosite data file and may refuse an unknown list name. Tests should pin each prefix, mixed case, the lone keyword: entry and the unchanged bare-domain result.

@@ -166,12 +166,12 @@
     {
         var rules = new JArray();
 
-        // Each domain is trimmed, stripped of leading dots and prefixed, then duplicates are
+        // Each entry is trimmed and turned into a matcher by ToDomainMatcher, then duplicates are
         // removed ignoring case. " .Example.com" followed by "example.com" collapse into the
         // single entry "domain:Example.com".
         string[] normalizedDomains = (directDomains ?? Enumerable.Empty<string>())
             .Where(domain => !string.IsNullOrWhiteSpace(domain))
-            .Select(domain => "domain:" + domain.Trim().TrimStart('.'))
+            .Select(ToDomainMatcher)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
@@ -205,6 +205,23 @@
         return rules;
     }
 
+    private static readonly string[] MatcherPrefixes = { "domain:", "full:", "keyword:", "geosite:" };
+
+    /// <summary>
+    /// Keeps an entry that names its own matcher, with the prefix in lower case. Any other entry,
+    /// including a prefix with nothing after it, loses its leading dots and gets "domain:".
+    /// </summary>
+    private static string ToDomainMatcher(string entry)
+    {
+        string value = entry.Trim();
+        string? prefix = MatcherPrefixes.FirstOrDefault(known =>
+            value.Length > known.Length && value.StartsWith(known, StringComparison.OrdinalIgnoreCase));
+
+        return prefix is null
+            ? "domain:" + value.TrimStart('.')
+            : prefix + value[prefix.Length..];
+    }
+
     /// <summary>
     /// Splits a raw query on '&amp;', skipping empty parts, and percent-decodes each key and value
     /// into a case-insensitive map. A part without '=' maps to "", and a repeated key keeps its
